The summary puts the whole note into its text, however long it is. A long note pushes the enabled flag and whatever follows it far down, which makes the summary hard to use where space is tight. Let code that builds a summary set an optional maximum number of note characters. A longer note should be cut there and end in three dots, without splitting a surrogate pair. Zero, the initial value, means no limit and leaves the summary as it is today; a negative limit is rejected. The limit is not saved, and the note itself stays untouched.

BuildSummary checks that Note is non-empty and then appends the entire note, after one substring replacement, between two looked-up pieces of text. Nothing bounds its length. The enabled flag is appended after the note, and the method's own comment says the address list comes after that when protection is enabled. So the parts that describe the actual state sit behind free text of any size, and a caller with little room can only trim the finished string, which would drop exactly those later parts.

The cut therefore has to happen inside the summary, at the point where the note goes in. I want it to be a choice of the caller and off by default, because existing callers probably rely on seeing the full note. A settable SummaryNoteLimit on the object does that: it starts at zero, zero means no limit, and BuildSummary keeps its signature, so every present call compiles and behaves as before. An extra optional parameter would also work for plain calls, but it would break any place that passes the method as a delegate, and I would rather not have to check for that.

Shortening Note itself, either on assignment or on load, is the other route, and it is wrong here. The note is the user's text, and a shortened copy would end up being saved in place of the full one. The limit only concerns how the summary is presented, so I keep it out of the stored data as well and say so in the property's comment. The consequence is that an object loaded afresh starts with no limit, and the code that wants one has to set it again.

The order of cutting and replacing matters. I cut the raw note first, then run the existing Replace on what is left, then add the three dots. Cutting after the replacement could leave half of a replacement text in the summary, and adding the dots before it could let the replacement touch the marker. The price is that the limit counts characters of the note and not of the output, so the inserted text can be longer than the limit if the replacement is longer than what it replaces. Also, if the cut falls inside the substring to be replaced, the remaining fragment stays as it is. Both are acceptable for a display limit.

Take the note "maintenance window on Sunday", which has 28 characters, and assume the replaced substring does not occur in it. Today all 28 characters go in, whatever the caller would prefer. With the limit at 11 the summary carries "maintenance..." instead. With the limit at 28, or left at zero, the full text goes in with no dots, because only a note strictly longer than the limit is cut.

Strings here are UTF-16, so a plain cut can separate the two halves of an emoji and leave an invalid character. If the last kept character and the one after it form a surrogate pair, I keep one character fewer. For "ok😀go", which is six UTF-16 units long, a limit of 3 gives "ok..." and a limit of 4 gives "ok😀...". With a limit of 1 and a note that begins with an emoji, nothing of the note survives and only the dots appear, which still tells the reader that a note exists.

A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException. That also keeps the index arithmetic safe: past the early return the limit is at least 1 and below the note's length, so both the index tested for a pair and the one after it exist. An empty note never gets this far, because the surrounding length check stays in place.

Tests should pin down that the default gives the same summary as before, that a note exactly at the limit is untouched while one character more is cut and marked, that the enabled flag still follows a cut note, and that Note holds its full text afterwards. The surrogate cases and the rejected negative value deserve one test each. The comment on BuildSummary has to mention the limit too, since its description of how the note is added would otherwise be incomplete.

@@ -8,6 +8,10 @@
     /// assigned, that default no longer applies.
     /// </summary>
     private bool? isEnabled;
+
+    private int summaryNoteLimit;
+
+    private const string CutMarker = "...";
 
     public override int Kind
         => 0;
@@ -32,6 +36,24 @@
     }
 
     /// <summary>
+    /// Most note characters BuildSummary shows before it cuts the note and marks the cut. Zero, the
+    /// initial value, means no limit. This only affects the summary and is not stored.
+    /// </summary>
+    public int SummaryNoteLimit
+    {
+        get { return this.summaryNoteLimit; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value));
+            }
+
+            this.summaryNoteLimit = value;
+        }
+    }
+
+    /// <summary>
     /// Writes the effective IsEnabled. An unset flag is therefore stored as its version default and
     /// read back later as an explicit value.
     /// </summary>
@@ -52,8 +74,24 @@
     }
 
     /// <summary>
+    /// Number of leading note characters that fit SummaryNoteLimit. This is the full length when
+    /// there is no limit or the note is within it.
+    /// </summary>
+    private int GetShownNoteLength()
+    {
+        if (this.summaryNoteLimit == 0 || this.Note.Length <= this.summaryNoteLimit)
+        {
+            return this.Note.Length;
+        }
+
+        // Keeps one character fewer when the cut would split a surrogate pair.
+        return char.IsSurrogatePair(this.Note, this.summaryNoteLimit - 1) ? this.summaryNoteLimit - 1 : this.summaryNoteLimit;
+    }
+
+    /// <summary>
     /// Returns null when Monitored is false. Otherwise it starts with the monitored flag and adds
-    /// the note, with one substring replaced, only when the note is non-empty. It then adds the
+    /// the note, cut to SummaryNoteLimit if one is set and with one substring replaced, only when
+    /// the note is non-empty. It then adds the
     /// enabled flag and appends the address list only when enabled.
     /// </summary>
     public string BuildSummary()
@@ -67,7 +105,10 @@
 
         if (this.Note.Length > 0)
         {
-            builder.Append(ResourceStrings.Lookup(7279) + this.Note.Replace(ResourceStrings.Lookup(7260), ResourceStrings.Lookup(7263)) + ResourceStrings.Lookup(7247));
+            // The marker goes on after the replacement, so the replacement cannot alter it.
+            int shownLength = this.GetShownNoteLength();
+            string marker = shownLength < this.Note.Length ? CutMarker : string.Empty;
+            builder.Append(ResourceStrings.Lookup(7279) + this.Note.Substring(0, shownLength).Replace(ResourceStrings.Lookup(7260), ResourceStrings.Lookup(7263)) + marker + ResourceStrings.Lookup(7247));
         }
 
         builder.Append(string.Format(ResourceStrings.Lookup(7328), (object)this.IsEnabled));
